The file service can write a whole text to a path but cannot hand the text of a file back. Callers only get a raw stream and must decode and close it themselves. Make reading a file's whole text a single call, without breaking existing implementations of the service.

IFileService treats writing and reading differently. WriteAllText takes a path and a string and is finished in one call, while the read side offers only OpenRead, which returns a Stream. Anyone who wants the text has to wrap that stream in a reader, drain it and dispose of it. Forgetting the last step can leave a handle open, which probably gets in the way of a later deletion of the same file.

The obvious move is another member on the interface, but ProcessService and its neighbours show that these interfaces have concrete implementations elsewhere, and a new abstract member would stop every implementer of IFileService from compiling. A default interface body avoids that only if the target framework and language version support it, which still has to be checked. An extension method has neither problem. It also goes through OpenRead, so a substituted file service in a test keeps working and nothing touches the disk behind its back.

For decoding I rely on StreamReader's defaults: a byte order mark decides the encoding, and without one the content is taken as UTF-8. That probably matches what WriteAllText produces, though its implementation is worth checking. The comment should state this rule, because a file in a legacy code page without a mark would come back with wrong characters. Nested using statements close the stream even when reading fails midway, and whatever OpenRead throws for a missing path reaches the caller untouched.

Take a file holding the three bytes of "abc": today a caller receives a stream positioned over those bytes, whereas the new call returns the string "abc". An empty file gives an empty string, not null. A test should pin down both, plus a UTF-16 file with a byte order mark, and should check that the stream supplied by OpenRead is disposed afterwards. I also want a pointer on WriteAllText, since an extension is easy to overlook when reading the interface.

@@ -11,6 +11,9 @@
     {
         bool Exists(string path);
 
+        /// <summary>
+        /// Writes a text to a file. <see cref="FileServiceExtensions.ReadAllText"/> reads it back.
+        /// </summary>
         void WriteAllText(string path, string contents);
 
         Stream OpenRead(string path);
@@ -20,6 +23,22 @@
         Stream Create(string path);
 
         string ComputeMD5Hash(string file);
+    }
+
+    public static class FileServiceExtensions
+    {
+        /// <summary>
+        /// Returns the whole text of a file and closes the file again.
+        /// A byte order mark decides the encoding, without one the file is read as UTF-8.
+        /// </summary>
+        public static string ReadAllText(this IFileService fileService, string path)
+        {
+            using (Stream stream = fileService.OpenRead(path))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 
     public interface IDirectoryService
